The attachment preview only looks at its tab-visibility settings once, when the control loads. If the host assigns a different set of visibility flags after the control is on screen, for example to switch from mail tabs to contact tabs when the selected item changes, nothing happens until the control is rebuilt. Hosts should be able to change which tabs are shown at any time by assigning the visibility settings again, with the same flicker-free behaviour as on load. Assigning settings before load must behave exactly as it does now.

Today the TabsVisibility property is a plain store. Its setter writes m_TabsVisibility and does nothing else. The only reader is SysAttachmentPreviewTabControl_Load. That handler hides m_tabControl, calls ShowTabs with the stored object, and shows the tab control again. The comment on the property says so directly: the value is read once, and a later assignment has no effect until ShowTabs is called again. The class header comment also warns that the object must be set before the control loads.

That is the gap. A host that keeps one preview control alive and reuses it for different items cannot change the tab set by assigning the property. It has to know to call ShowTabs itself. That works, but it skips the hide-and-show step the Load handler does, and it leaves the property holding a value that does not match the screen. The property invites assignment but silently ignores it after Load.

What I want is simple. Before the control has loaded, assignment behaves exactly as now: the value is stored and Load applies it. After Load, assigning a non-null value applies it at once, using the same sequence Load uses.

To get there, the control has to know whether Load has run. I add a private bool, m_IsLoaded. Both constructors initialise it to false, next to the existing m_TabsVisibility = null. The Load handler sets it to true before applying the tabs. I set it first rather than after, because the Load event firing means the control is loaded regardless of what ShowTabs does. If ShowTabs hit a problem and the flag were still false, every later assignment would be ignored.

I considered checking IsHandleCreated instead of adding a flag. The Load handler is the point at which the stored value is consumed, though, so tying "apply immediately" to that same moment is the honest condition. A handle can exist before Load is raised. In that window, applying in the setter and then again in Load would just do the work twice.

The hide, ShowTabs, show sequence moves into a private ApplyTabsVisibility method, and both the Load handler and the setter call it. That keeps the two paths identical. It also carries the existing comment about why the tab control is hidden and why the "visible again" line still runs: ShowTabs catches its own exceptions. The Load handler keeps its try/catch and its log tag unchanged.

In the setter, the call sits inside a try/catch that logs through MainUserControl.LogError with CLASS_NAME, matching the file's style. A property setter throwing from a UI assignment would be worse than a logged failure. ShowTabs already swallows its own errors, so the guard mainly covers the Visible toggles.

Null needs a decision. On Load, a null m_TabsVisibility goes into ShowTabs. ShowTabs runs ClearAllTabs and then fails on the first flag, which gets logged, so a control that loads without settings ends up with no tabs. I leave that Load behaviour exactly as it is. In the setter after Load, though, treating null the same way would wipe every tab and write an error to the log just because a host cleared its reference. So after Load, assigning null only stores the value and leaves the current tabs alone. A later non-null assignment applies normally. I document this on the property.

A side effect worth stating in the property comment: TabsVisibilityDetails is a class with settable flags. A host may mutate the flags on the instance it already assigned. That does not go through the setter, so nothing refreshes. Assigning the same instance back to TabsVisibility now re-applies it, because the setter does not compare against the old value. I keep it that way on purpose. A reference-equality shortcut would make this natural refresh idiom a silent no-op.

Two examples. A host does what the example program does: it constructs the control, assigns a new TabsVisibilityDetails, and only then adds the control to a form. When the assignment runs, m_IsLoaded is false, so the value is only stored. Load then sets the flag and applies the value once, exactly as today. The second case is after Load. The host assigns a details object with only HexView and CommentsView true. Today the visible tabs stay whatever Load produced. With the change, ShowTabs runs with the tab control hidden: ClearAllTabs, then the hex view and comments view are made visible and every other flag is false. The tab control is then shown again with just those two pages.

Comments that become false have to be mended. The class header's "must be set before the control loads" turns into a statement that the object may be set before or after. The property summary's "only stored here ... no effect until ShowTabs is called again" is replaced with the before/after-Load rules and the null case. The Load handler's inline comment moves with the code into ApplyTabsVisibility. No public name changes, ShowTabs keeps its signature and behaviour, and the getter still returns the stored object, so existing callers see the same results.

A test should pin down four things. First, assigning before Load applies nothing until Load, and then applies the assigned flags. Second, assigning a non-null value after Load changes the visible tabs immediately to match the flags, and the tab control ends up visible. Third, reassigning the same instance after mutating a flag re-applies it. Fourth, assigning null after Load leaves the tab pages unchanged and logs nothing. A regression check should also confirm that a control which loads with a null TabsVisibility still ends with no tabs, as today.

@@ -4,8 +4,9 @@
  * init, which builds the pages, gives views their presenters and then calls initTabPages. Every
  * visibility call is keyed on a view control's Name, so each show or hide property and preset
  * method maps to one view through that string. On Load the tab control is hidden while ShowTabs
- * clears all tabs and re-adds those flagged in TabsVisibility, so that object must be set before
- * the control loads.
+ * clears all tabs and re-adds those flagged in TabsVisibility. Assigning a non-null TabsVisibility
+ * after the control has loaded repeats that step at once, so the object may be set before or
+ * after the control loads.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,10 @@
         private String CLASS_NAME;
         private TabsVisibilityDetails m_TabsVisibility;
         /// <summary>
+        /// Set by the Load handler; until then an assignment to TabsVisibility is only stored.
+        /// </summary>
+        private bool m_IsLoaded;
+        /// <summary>
         /// Only disposes components when it is non-null; the constructors set it to null, then the
         /// base class disposes the rest.
         /// </summary>
@@ -204,8 +209,11 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Only stored here. Its value is read once, in the Load handler, so a later assignment has
-        /// no effect until ShowTabs is called again.
+        /// Before the control loads the value is only stored, and the Load handler applies it.
+        /// After Load, assigning a non-null value applies it at once through ShowTabs, with the
+        /// tab control hidden meanwhile; assigning the same instance again re-applies flags that
+        /// were changed on it. Assigning null after Load only stores it and leaves the tabs as
+        /// they are.
         /// </summary>
         public TabsVisibilityDetails TabsVisibility
         {
@@ -216,6 +224,19 @@
             set
             {
                 m_TabsVisibility = value;
+                try
+                {
+                    // Null is only stored after Load; applying it would clear every tab and log
+                    // a failure from ShowTabs.
+                    if (m_IsLoaded && value != null)
+                    {
+                        ApplyTabsVisibility();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "TabsVisibility", exc);
+                }
             }
         }
 
@@ -449,6 +470,7 @@
             components = null;
             CLASS_NAME = "SysAttachmentPreviewTabControl";
             m_TabsVisibility = null;
+            m_IsLoaded = false;
             try
             {
                 init();
@@ -469,6 +491,7 @@
             components = null;
             CLASS_NAME = "SysAttachmentPreviewTabControl";
             m_TabsVisibility = null;
+            m_IsLoaded = false;
             try
             {
                 init();
@@ -528,16 +551,27 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Applies the stored TabsVisibility. Used by the Load handler and, after Load, by the
+        /// TabsVisibility setter.
+        /// </summary>
+        private void ApplyTabsVisibility()
+        {
+            // ShowTabs removes and re-adds pages while the tab control is hidden. Because
+            // ShowTabs catches its own exceptions, the line that makes the control visible
+            // again still runs after a failure.
+            m_tabControl.Visible = false;
+            ShowTabs(this.m_TabsVisibility);
+            m_tabControl.Visible = true;
+        }
+
         private void SysAttachmentPreviewTabControl_Load(object sender, EventArgs e)
         {
             try
             {
-                // ShowTabs removes and re-adds pages while the tab control is hidden. Because
-                // ShowTabs catches its own exceptions, the line that makes the control visible
-                // again still runs after a failure.
-                m_tabControl.Visible = false;
-                ShowTabs(this.m_TabsVisibility);
-                m_tabControl.Visible = true;
+                // From here on an assignment to TabsVisibility is applied at once.
+                m_IsLoaded = true;
+                ApplyTabsVisibility();
             }
             catch (Exception exc)
             {
